A skill set can only give its energy and speed modificators for a purely flat or a purely mountain road. Rolling stages have to be treated as one or the other, which overstates one side of the rider. We want both modificators for terrain that is part mountain, given how large that part is, with bike influence separate per terrain. Proportions outside none-to-all should count as the nearest end. Existing results must not change.

The modificator methods come in terrain pairs: one for flat and one for mountain, each taking a single bikeInfluence and returning one float. There is nothing in between. A caller with a hilly section has to pick one of the two or do its own mixing, and mixing rules written at several call sites would probably drift apart. One CyclistSkillsSetData object is created per skill type for each cyclist, so a rule placed here serves every skill at once.

I want the mixed value to be a weighted average of the two finished modificators. The alternative is to average the flat and mountain main effects first and turn that single number into a modificator. That would need yet another copy of the conversion, and it would leave unclear which bike influence applies. Averaging the results lets GetEnergyModificatorOnFlatWithTraining and its mountain and speed counterparts keep their own rules, so later tuning of those methods carries over to mixed terrain by itself. It also gives a simple meaning to the ends: a share of 0 is the flat result and a share of 1 is the mountain result.

Take a rider whose energy modificator is -0.5 on flat and 0.25 on mountain. Today a road that is one quarter mountain gets either -0.5 or 0.25, depending on which method is called. With the blend it gets -0.5 × 0.75 + 0.25 × 0.25, which is -0.3125. If the flat method falls through to its 0.0f return and the mountain one gives 0.25, a half-and-half road gets 0.125, so a neutral side simply dilutes the other.

The bike influence stays as two arguments, because the existing methods are called separately and a caller is free to pass each a different value; a bike probably does not help equally on both terrains. The share needs bounding. With the same rider, an unbounded 1.5 would give 0.625, higher than either terrain on its own, which makes no sense for a proportion. I clamp it to the range 0 to 1, so 1.5 gives 0.25 and -1 gives -0.5. System.Math covers that without a new import. I do not treat a NaN share specially; it comes out as NaN instead of being hidden behind a plausible number.

The weighting and the clamp belong in one private static helper so that energy and speed cannot disagree about what the share means. The four existing methods keep their signatures and bodies, so current callers get what they get now. Tests should pin that shares 0 and 1 equal the flat and mountain methods exactly for both energy and speed, that a quarter share gives the weighted value above, that shares outside the range match the nearest end, and that each bike influence affects only its own terrain. Choosing the share for a given road is left to the caller.

@@ -187,6 +187,18 @@
 	}
 	
 	/// <summary>
+    /// Energy modificator on mixed terrain with training taken into account. mountainShare is the
+    /// mountain part of the terrain, from 0 (only flat) to 1 (only mountain).
+    /// </summary>
+	public float GetEnergyModificatorOnMixedTerrainWithTraining(float flatBikeInfluence, float mountainBikeInfluence, float mountainShare)
+	{
+		return BlendByMountainShare(
+			GetEnergyModificatorOnFlatWithTraining(flatBikeInfluence),
+			GetEnergyModificatorOnMountainWithTraining(mountainBikeInfluence),
+			mountainShare);
+	}
+	
+	/// <summary>
     /// Speed modificator on mountain with training taken into account.
     /// </summary>
 	public float GetSpeedModificatorOnMountainWithTraining(float bikeInfluence)
@@ -211,5 +223,30 @@
 		
 		return 0.0f;
 	}
+	
+	/// <summary>
+    /// Speed modificator on mixed terrain with training taken into account. mountainShare is the
+    /// mountain part of the terrain, from 0 (only flat) to 1 (only mountain).
+    /// </summary>
+	public float GetSpeedModificatorOnMixedTerrainWithTraining(float flatBikeInfluence, float mountainBikeInfluence, float mountainShare)
+	{
+		return BlendByMountainShare(
+			GetSpeedModificatorOnFlatWithTraining(flatBikeInfluence),
+			GetSpeedModificatorOnMountainWithTraining(mountainBikeInfluence),
+			mountainShare);
+	}
+	#endregion
+	
+	#region Private Methods
+	/// <summary>
+    /// Weighted average of a flat and a mountain value.
+    /// </summary>
+	static float BlendByMountainShare(float flatValue, float mountainValue, float mountainShare)
+	{
+		// A share outside 0–1 counts as the nearest end, so the result never leaves the range
+		// between the two values.
+		float share = System.Math.Max(0.0f, System.Math.Min(1.0f, mountainShare));
+		return flatValue * (1.0f - share) + mountainValue * share;
+	}
 	#endregion
 }
